The station name box refuses characters that are invalid in file names only when they are typed. Text pasted from the context menu or with Shift+Insert keeps them, and they go straight into the configuration. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, meanwhile, do nothing in that box.

Make those shortcuts work, and hold every change of the name to the rules that typing follows: characters that are not allowed are dropped and the rest is kept, with the caret in place. When one of the file name characters is refused, briefly show which ones are forbidden. A stored name must still be displayed unchanged when the form opens.

The rules for a station name live entirely in Name_textBox_KeyPress. That handler refuses nine characters, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus anything outside 0x20 to 0xFF except backspace. KeyPress only sees characters that arrive from the keyboard, so the rules bind the keyboard and nothing else.

Text can enter the box by other routes. The standard context menu has a Paste entry, and Shift+Insert pastes without producing a character. Both change the text and raise the change event, and Controls_ValueChanged then calls UpdateConfigParam with no look at the content. UpdateConfigParam copies Name_textBox.Text into Global.StationName and into Global.G200Config.name and raises CheckConfig, so whatever was pasted is now the station name.

The same handler also causes the opposite annoyance. Ctrl+V reaches KeyPress as 0x16, which is below 0x20 and is not 0x08, so it is marked as handled and the paste never happens. Ctrl+C is 0x03, Ctrl+X is 0x18 and Ctrl+Z is 0x1A, and they meet the same end. The obvious way to paste is dead while the less obvious ways skip the check. It makes sense to solve both together, because opening the shortcuts without checking the result would only widen the gap.

Take a clipboard holding A/B and an empty box. Today a context menu paste leaves A/B in the box, Global.StationName becomes A/B followed by six NULs, and the configuration copy is made from A/B. With the new lines the box ends up with AB, Global.StationName is AB followed by seven NULs, and the configuration copy is made from AB. Pressing Ctrl+V with the same clipboard does nothing at present and gives that same AB afterwards.

I want a single statement of what is allowed, so the character test moves into IsNameCharAllowed, and both the key handler and the cleaning of whole strings ask it. Its condition is the present one turned round: from 0x20 to 0xFF inclusive and not among the nine characters. Backspace is not a name character, so it joins the four shortcut codes in EditingKeys, which the key handler lets through before asking the question. Enter and the other control characters stay refused.

The natural place for the check on whole text is the change handler, because every route ends there. Intercepting the paste message would need a derived text box and a change to the form layout, and it would still miss text that is dropped in or assigned by code. Checking inside UpdateConfigParam alone would store a clean name while the box went on showing a different one, which is worse than either. So the box itself is corrected first and the configuration follows from it.

Correcting the box means assigning its Text from within its own change event, and that assignment raises the event again. I use this rather than fight it. The nested call finds nothing left to remove and performs the normal update, and the outer call learns from the return value of CleanNameTextBox that the work is done. The configuration is therefore written once per paste, only with the cleaned name, and CheckConfig is raised once. A guard flag beside isFormLoading would also do, but it would be one more piece of state to keep right.

Assigning Text sends the caret back to the start, which is irritating when somebody pastes into the middle of a name. I count how many allowed characters stand before the old caret and put the caret after that many. With A/B and the caret at 3, the new position is 2. The old caret is capped at the length of the text, so the Substring call cannot run past the end. One cost remains: assigning Text also empties the undo buffer of the text box, so Ctrl+Z cannot take back a paste that had to be corrected. A paste that needed no correction can still be undone.

Dropping characters without a word would look like a fault, so the user needs a sign. A message box is too heavy for an eight-character field, and a sentence would need a new entry in the language files, which I would rather not depend on here. A small tooltip under the box that shows the nine characters needs no translation. It appears for three seconds when one of them is typed or pasted. A refused tab or a character above 0xFF brings no tooltip, since the list would not explain it.

The tooltip is limited to the moment when the box has the focus. Text assigned by code is not a user's mistake, and a popup over an unfocused box would only be confusing. The tests do assign the box directly, with POSTE 9, and every character of that is allowed, so it passes through unaltered and reaches the configuration as it does today. The ToolTip is a component created by hand, so the constructor ties its disposal to the form's Disposed event.

Loading needs care. UpdateFormParam puts Global.StationName into the box while isFormLoading is set, and the change handler does nothing during that time. I keep it so. A stored name that holds a forbidden character is shown as it is, and merely opening the form does not alter the configuration. The first change to such a name cleans the whole of it, including the old character, and I think that is right because the name is being rewritten at that point anyway.

Length is a separate matter and I leave it alone. The text box already limits typing to eight characters, and the standard edit control applies the same limit to pasted text. The limit acts before the cleaning, so a long paste is cut first and may come out shorter than eight once characters are dropped. Trying to refill it from the clipboard would be guesswork. The comment on the padding speaks only of typing, so it should mention pasting too now that pasting is a supported way in.

Some results look odd but are consistent. Pasting three slashes into an empty box leaves it empty and still runs the normal update with an empty name. Pasting them over a selected name empties the box, which is just what deleting the selection does. In neither case does a forbidden character reach the configuration, even for a moment.

A test should pin down that assigning A/B to the box leaves AB there, that Global.StationName is AB padded to nine characters, and that MyCommand fires exactly once with CheckConfig. A second should set a caret in the middle of a mixed text and check where it lands. A third should open the form with a stored name containing a colon and confirm that the box shows it and no command is raised. The shortcuts are best tried by hand, along with the tooltip, because both depend on real focus and a real clipboard.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the station name, and displays the software type and version in the language
  * given by the shared G200Master. Form_Load fills the text box while isFormLoading is set, so the
- * TextChanged handler does not write the value back. After that, each edit copies the name into
+ * TextChanged handler does not write the value back. After that, each edit, whether typed, pasted
+ * or set by code, is cleared of the characters a name may not hold. It then copies the name into
  * Global.StationName and Global.G200Config.name and raises MyCommand with "CheckConfig".
  * NotifyHandler reapplies the localized texts.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace G200_configuration_tool
@@ -16,6 +18,19 @@
 
         public event MyDelegate MyCommand;
 
+        /// <summary>
+        /// Characters that are invalid in a file name, and so in a station name
+        /// </summary>
+        private static readonly char[] ForbiddenNameChars = { '\\', '/', ':', '*', '?', '\"', '<', '>', '|' };
+        /// <summary>
+        /// Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, as KeyPress receives them
+        /// </summary>
+        private static readonly char[] EditingKeys = { '\x08', '\x03', '\x16', '\x18', '\x1a' };
+        /// <summary>
+        /// Time in milliseconds during which the forbidden characters are shown
+        /// </summary>
+        private const int HintDuration = 3000;
+
         private LanguageFormation _languageFormat;
         private G200Master o_G200Master;
         /// <summary>
@@ -23,12 +38,18 @@
         /// user edits.
         /// </summary>
         private bool isFormLoading;
+        /// <summary>
+        /// Shows the forbidden characters under the text box when one of them is refused
+        /// </summary>
+        private ToolTip nameHint;
 
         public StationInfoForm()
         {
             InitializeComponent();
             o_G200Master = G200Master.InstanceCreation();
             _languageFormat = o_G200Master.getLanguageFormationObject();
+            nameHint = new ToolTip();
+            this.Disposed += delegate { nameHint.Dispose(); };
         }
 
         /// <summary>
@@ -44,6 +65,7 @@
 
         private void UpdateFormParam()
         {
+            // The stored name is shown as it is. It is cleaned only once it is changed.
             Name_textBox.Text = Global.StationName;
         }
 
@@ -51,9 +73,9 @@
         {
             //edited for "\0" in the middle of the text
             Global.StationName = Name_textBox.Text;
-            // Pads with NUL characters to a length of 9. The text box limits typing to 8
-            // characters, so a typed name keeps at least one NUL. Example: "ABC" becomes "ABC"
-            // plus six NULs.
+            // Pads with NUL characters to a length of 9. The text box limits typing and pasting
+            // to 8 characters, so a name entered by the user keeps at least one NUL. Example:
+            // "ABC" becomes "ABC" plus six NULs.
             while (Global.StationName.Length < 9)
             {
                 Global.StationName += "\0";
@@ -93,22 +115,62 @@
         /// </summary>        
         private void Name_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char[] forbidden = { '\\', '/', ':', '*', '?', '\"', '<', '>', '|' };
-            foreach (char c in forbidden)
+            // These keys are commands to the text box. Pasted text is checked when it arrives.
+            if (Array.IndexOf(EditingKeys, e.KeyChar) >= 0)
+                return;
+
+            if (!IsNameCharAllowed(e.KeyChar))
             {
-                if (e.KeyChar == c)
-                {
-                    e.Handled = true;
-                    break;
-                }
+                e.Handled = true;
+                ShowForbiddenHint(e.KeyChar.ToString());
             }
-            // Apart from the listed characters, only codes 0x20 to 0xFF and backspace get through,
-            // so control characters such as Enter are refused.
-            if (e.KeyChar < '\x20' || e.KeyChar > '\xff')
+        }
+
+        /// <summary>
+        /// Only codes 0x20 to 0xFF are allowed, apart from the forbidden characters, so control
+        /// characters such as Enter are refused.
+        /// </summary>
+        private static bool IsNameCharAllowed(char c)
+        {
+            return c >= '\x20' && c <= '\xff' && Array.IndexOf(ForbiddenNameChars, c) < 0;
+        }
+
+        private static string KeepAllowedChars(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                if (e.KeyChar != 0x08) //Don't do anything for backspace key
-                    e.Handled = true;
+                if (IsNameCharAllowed(c))
+                    kept.Append(c);
             }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Takes the characters that are not allowed out of the text box
+        /// </summary>
+        /// <returns>True if the text had to be corrected</returns>
+        private bool CleanNameTextBox()
+        {
+            string entered = Name_textBox.Text;
+            string cleaned = KeepAllowedChars(entered);
+            if (cleaned == entered)
+                return false;
+
+            // The caret stays behind the same character, less those removed before it.
+            int caret = Math.Min(Name_textBox.SelectionStart, entered.Length);
+            int newCaret = KeepAllowedChars(entered.Substring(0, caret)).Length;
+            Name_textBox.Text = cleaned;
+            Name_textBox.SelectionStart = newCaret;
+            ShowForbiddenHint(entered);
+            return true;
+        }
+
+        private void ShowForbiddenHint(string entered)
+        {
+            // Without the focus, the text was set by code and there is no user to inform.
+            if (Name_textBox.Focused && entered.IndexOfAny(ForbiddenNameChars) >= 0)
+                nameHint.Show(new string(ForbiddenNameChars), Name_textBox, 0, Name_textBox.Height, HintDuration);
         }
         #endregion
 
@@ -123,7 +185,9 @@
         {
             if (isFormLoading == false)
             {
-                UpdateConfigParam();
+                // A correction raises this event again, and that nested call updates the config.
+                if (CleanNameTextBox() == false)
+                    UpdateConfigParam();
             }
         }
     }
